A paragraph style has four list settings and four ruler indentations, and each can only be put back to Inherit on its own. A caller that wants to take a paragraph style out of a list has to reset all four list settings, and if it misses one, such as the bullet color, the style still writes a list definition. Let callers return the whole list group, or the whole indentation group, to Inherit in one step with every other setting kept, and let them ask whether either group currently sets anything. Existing results must not change.

The list part of a paragraph style is really one thing made of four settings. Apply opens its list block as soon as any of BulletStyle, ListLevel, BulletColor or BulletSize has a mode other than Inherit, and the block writes a single list definition for all of them. So whether a style touches lists at all depends on the four together, while the type offers callers no way to act on the four together.

Clearing a list today therefore means four separate With calls. Nothing in the type says that these four belong together, and nothing fails if one is forgotten. The result is still a valid modifier, and it simply goes on writing a list definition. That is easy to miss, because the setting people think of first is the bullet style, and putting that one back to Inherit looks as if it should be enough.

Take a style with BulletStyle Manual Bullet, ListLevel Manual 2, BulletColor Manual with some color, and BulletSize Inherit. A caller resets the style and the level and stops there. Under the present condition the BulletColor test is still true, so the block is entered. Inside it only a Manual setting gives a value, so the definition carries the color, and its style, level and size are null. The paragraph style still has a say over lists after the caller believes it has left them.

With the new lines the same caller makes one call, WithInheritedListSettings. All four settings come back in Inherit mode, HasListSettings is false, and Apply skips the list block. The alignment, wrapping, spacing, line height and indentations are passed through from the receiver as they are, and so is the modifier core, so a selector already attached to the style survives the reset.

The ruler indentations have the same shape: left, right, first line and hanging are four values that a user sees as one ruler. A style with LeftIndentation Manual 12 and HangingIndentation Manual 14 needs two calls today, and the caller has to know which two, or make all four to be safe. WithInheritedIndentation returns the four to Inherit at once, whichever of them were set, and leaves the list settings alone. I keep the two groups apart, since removing a bullet and resetting a ruler are different wishes.

I also want each group to be able to say whether it is active. HasListSettings is exactly the condition that Apply tests now, moved into a property, and Apply reads that property. This matters more than saving three lines: a caller that enables a reset command from the property gets the same answer that decides whether a list definition is written, so the two cannot drift apart. The order of the tests and the comparison with Inherit stay as they are, so Apply gives the same result for every existing modifier.

HasIndentationSettings follows the same rule for the four indentations, true when any mode differs from Inherit. I do not route Apply through it. As far as I know each ruler value is written to its own property there, so an outer check would only repeat the inner ones. I compare with Inherit and not with Manual on purpose, because SettingMode may well have further members, and a setting in such a mode already counts as active for the list block.

One choice is what a reset setting should carry. ModableValue keeps a value even in Inherit mode, so I could keep the old amount and change only the mode. I prefer the shared defaults, because a cleared group then looks just like the group of an untouched style, and no old bullet color or indentation lingers in an object that claims not to set one. The price is that a caller who wants to bring the former values back has to hold on to the earlier instance, which is easy because the receiver is not changed.

The shared defaults already have a field for the level, the color, the size and each indentation, but the bullet style default exists only as an expression inside the Lazy initializer. I give it a field, s_defaultBulletStyle, and use that in both places, so that Default and the reset cannot come to disagree. The field sits below s_default, next to s_defaultRightIndentation, which is safe for the same reason: the factory runs only when Default is first read, after the static initializers are done. The field's value is the same expression as before, so Default is unchanged.

An alternative would be to make WithBulletStyle clear the other three when it receives Inherit. I reject that, because it would change what present callers get. The importer sets style and level through separate calls, and the editing view model offers Inherit for the list level as a choice of its own, so a single setting must stay free to move alone. Leaving the combination to each caller is no better, as every one of them would need the private defaults or would invent its own.

Two comments need care. The summary above WithAlignment says that each With method swaps only the named field, which stops being true once two of them swap a group, so it has to name that exception. The header gets a short mention as well. Both new methods call the positional constructor, where several neighboring parameters share the type ModableValue<double>, so a swapped pair would compile without complaint. I put one argument on each line to make the order easy to check.

A test should start from a style with all twelve settings Manual and distinct values, reset the list group, and check that the four list settings are Inherit while the other eight and the core are unchanged; then the same for indentation. It should also set only BulletColor and expect HasListSettings to be true, then reset and expect false, with Apply adding no list definition. Finally, Default should answer false to both questions, and the original instance should keep its values after each reset.

@@ -3,7 +3,8 @@
  * indentation, spacing and line height. Each setting is a ModableValue with a mode, and Apply
  * writes onto the package only the settings that are not left to Inherit, all scoped by the
  * selector from ModifierCore. Changes go through With methods, which copy every field into a new
- * instance, and IsDataEqual compares all thirteen fields. The nested Serializer stores the fields
+ * instance; two of them put the whole list group or the whole indentation group back to Inherit.
+ * IsDataEqual compares all thirteen fields. The nested Serializer stores the fields
  * under fixed indices. Its Migrate step fills in defaults and turns the values stored at indices 1
  * and 6 into values for indices 4 and 12.
  */
@@ -79,7 +80,12 @@
     /// including s_defaultRightIndentation declared below. Building the instance eagerly here would
     /// read that field before its initializer has run.
     /// </summary>
-    private static readonly Lazy<ParagraphStyleModifier> s_default = new(() => new ParagraphStyleModifier(ModifierCore.Create(), ModableValue<HorizontalAlignment>.Inherit(HorizontalAlignment.Left), ModableValue<BulletStyle>.Inherit(Dratanor.Elements.Primitives.BulletStyle.Bullet), ModableValue<bool>.Inherit(true), s_defaultListLevel, s_defaultParagraphSpacing, s_defaultLineHeight, s_defaultLeftIndentation, s_defaultRightIndentation, s_defaultFirstLineIndentation, s_defaultHangingIndentation, s_defaultBulletColor, s_defaultBulletSize));
+    private static readonly Lazy<ParagraphStyleModifier> s_default = new(() => new ParagraphStyleModifier(ModifierCore.Create(), ModableValue<HorizontalAlignment>.Inherit(HorizontalAlignment.Left), s_defaultBulletStyle, ModableValue<bool>.Inherit(true), s_defaultListLevel, s_defaultParagraphSpacing, s_defaultLineHeight, s_defaultLeftIndentation, s_defaultRightIndentation, s_defaultFirstLineIndentation, s_defaultHangingIndentation, s_defaultBulletColor, s_defaultBulletSize));
+    /// <summary>
+    /// Shared by Default and WithInheritedListSettings. Migrate does not use it as a migration
+    /// default.
+    /// </summary>
+    private static readonly ModableValue<BulletStyle> s_defaultBulletStyle = ModableValue<BulletStyle>.Inherit(Dratanor.Elements.Primitives.BulletStyle.Bullet);
     private static readonly ModableValue<double> s_defaultRightIndentation = ModableValue<double>.Inherit(0);
 
     /// <summary>
@@ -96,6 +102,23 @@
     public ModableValue<BulletStyle> BulletStyle { get; }
     public ModableValue<double> FirstLineIndentation { get; }
     public ModableValue<double> HangingIndentation { get; }
+    /// <summary>
+    /// True when at least one of the four ruler indentations is in a mode other than Inherit.
+    /// </summary>
+    public bool HasIndentationSettings =>
+        LeftIndentation.Mode != SettingMode.Inherit
+     || RightIndentation.Mode != SettingMode.Inherit
+     || FirstLineIndentation.Mode != SettingMode.Inherit
+     || HangingIndentation.Mode != SettingMode.Inherit;
+    /// <summary>
+    /// True when at least one of the four list settings is in a mode other than Inherit. Apply
+    /// writes a list definition exactly when this is true.
+    /// </summary>
+    public bool HasListSettings =>
+        BulletStyle.Mode != SettingMode.Inherit
+     || ListLevel.Mode != SettingMode.Inherit
+     || BulletColor.Mode != SettingMode.Inherit
+     || BulletSize.Mode != SettingMode.Inherit;
     public AbstractIcons Icon => AbstractIcons.ParagraphStyle;
     public ModableValue<double> LeftIndentation { get; }
     public ModableValue<DoubleT> LineHeight { get; }
@@ -149,10 +172,7 @@
         // of them is not Inherit. Example: BulletStyle set to Manual Bullet with the other three
         // Inherit gives a BlendedListDefinitionValue whose style is Bullet and whose level, color
         // and size are null.
-        if (BulletStyle.Mode != SettingMode.Inherit
-         || ListLevel.Mode != SettingMode.Inherit
-         || BulletColor.Mode != SettingMode.Inherit
-         || BulletSize.Mode != SettingMode.Inherit)
+        if (HasListSettings)
         {
             // Inside the block, each setting gives a value only in Manual mode. Any other mode
             // passes null for that setting, even though a non-Inherit mode is what opened the
@@ -274,7 +294,8 @@
 
     /// <summary>
     /// Each With method copies all thirteen fields into a new instance and swaps only the named
-    /// one, leaving the receiver unchanged. The position of each argument has to match the
+    /// one, or the named group in the two WithInherited methods, leaving the receiver unchanged.
+    /// The position of each argument has to match the
     /// constructor order.
     /// </summary>
     public ParagraphStyleModifier WithAlignment(
@@ -300,6 +321,44 @@
     public ParagraphStyleModifier WithHangingIndentation(
         ModableValue<double> update) =>
         new(ModifierCore, Alignment, BulletStyle, Wrap, ListLevel, ParagraphSpacing, LineHeight, LeftIndentation, RightIndentation, FirstLineIndentation, update, BulletColor, BulletSize);
+
+    /// <summary>
+    /// Puts all four ruler indentations back to their Inherit defaults, so HasIndentationSettings
+    /// is false on the result. The amounts set before are not carried along.
+    /// </summary>
+    public ParagraphStyleModifier WithInheritedIndentation() =>
+        new(ModifierCore,
+            Alignment,
+            BulletStyle,
+            Wrap,
+            ListLevel,
+            ParagraphSpacing,
+            LineHeight,
+            s_defaultLeftIndentation,
+            s_defaultRightIndentation,
+            s_defaultFirstLineIndentation,
+            s_defaultHangingIndentation,
+            BulletColor,
+            BulletSize);
+
+    /// <summary>
+    /// Puts bullet style, list level, bullet color and bullet size back to their Inherit defaults,
+    /// so Apply writes no list definition for the result.
+    /// </summary>
+    public ParagraphStyleModifier WithInheritedListSettings() =>
+        new(ModifierCore,
+            Alignment,
+            s_defaultBulletStyle,
+            Wrap,
+            s_defaultListLevel,
+            ParagraphSpacing,
+            LineHeight,
+            LeftIndentation,
+            RightIndentation,
+            FirstLineIndentation,
+            HangingIndentation,
+            s_defaultBulletColor,
+            s_defaultBulletSize);
 
     public ParagraphStyleModifier WithLeftIndentation(
         ModableValue<double> update) =>
